When a ClassDef's source does not compile, asking RunTimeCompiler for its type or an instance fails with an unrelated error about a missing assembly, and the compiler's own messages are lost. Since the source is never seen by the caller, a mistyped default is very hard to track down. The failure should name the class, give each compiler error with the source line it concerns, and let calling code read the errors and full source. Creating an instance when the ClassDef's name matches no compiled type should say which types exist. Warnings must not cause failure, and type lookup still returns null for an unknown name.

The weak point is what happens between compiling and using the result. GetType calls CompileAssemblyFromSource, keeps the CompilerResults, and immediately reads CompiledAssembly from it to look up classDef.Name. Nothing looks at the Errors collection in between. The compiler has by then explained exactly what is wrong with the text, and that explanation is dropped when the method leaves with an exception.

What the caller gets instead comes from the CompiledAssembly getter. When compilation fails there is no assembly to hand out, so the getter tries to load one that was never produced and throws, as far as I know a FileNotFoundException naming a temporary file. That sends the reader looking for deployment or path trouble, when the cause is a piece of C# text in a definition.

This failure is easy to reach. PropertyDef.AsString inserts the type and the default verbatim, and its comment says both must already be valid C# text. I know that ClassDef holds a PropertyDefCollection and loops over it, so those fragments most likely end up in the source that is compiled here. One bad default is then enough to lose the whole class, and nothing points back to it.

Take a property Count of type int with the default zero, meant as 0. AsString starts with "private int _Count = zero;". Today GetType compiles that, skips the errors and fails on the missing assembly. With the check in place, the caller gets a message saying that the source generated for the class does not compile, then CS0103 with the compiler's text about the name zero, then the line number and "private int _Count = zero;" itself.

Quoting the source line matters more here than in an ordinary build. The text is put together in memory, so a bare line number refers to something the caller has no file for. The generated line carries the underscore field name, which leads straight to the PropertyDef at fault. I split the source on newlines and use the compiler's one-based Line minus one as the index, trimming the quoted line so that indentation or a carriage return does not clutter it.

Not every error belongs to a line. A reference that cannot be resolved, for instance, is reported with line 0. Indexing blindly would then replace the useful error with an index failure, so the source is quoted only when Line is between 1 and the number of lines. Otherwise the error number and text stand alone, which is all there is to say.

Warnings need care, because CompilerResults.Errors holds them together with real errors. Testing Count would turn a class that compiles today with a warning into a failure. HasErrors is the right test, and the message skips entries whose IsWarning is set. The collection handed to the caller still contains everything, so somebody who wants the warnings of a failed build can read them.

I considered validating the fragments in PropertyDef instead. That would mean deciding whether a type name and an expression are valid C#, which depends on the other members and the referenced assemblies, and only the compiler knows that. It would also miss mistakes elsewhere in the class source. Reporting what the compiler says covers every fragment, so AsString keeps emitting the same text and only its comment gains a pointer to where mistakes surface.

A plain exception with a long message would help a person reading it, but not a tool that wants to highlight a line. So I add RunTimeCompilerException with ClassName, SourceText and Errors alongside the message. It derives from ApplicationException and I leave it without serialization support: carrying the extra values across an application domain would need its own constructor and GetObjectData, and nothing here suggests that is needed.

GetObject has a second silent failure. It passes the result of GetType straight to Activator.CreateInstance, and the lookup returns null when no type has exactly the requested name, which happens as soon as a namespace is left out of Name. Suppose Name is Person while the source declares Person inside the namespace Demo. Today CreateInstance receives null and throws an ArgumentNullException, which mentions neither name. Afterwards the message says there is no type named "Person" and that the source declares Demo.Person.

GetType itself should keep returning null in that situation. The existing comment describes it as the behaviour of the lookup, and a caller may well test for it. An instance, on the other hand, cannot be made from nothing, so GetObject already fails there and only the quality of the failure changes. I move the comment along with the lookup and say explicitly that null is what comes back.

To list the declared types, GetObject needs the compiled assembly and not just a Type that may be null. So the compiling part becomes a private Compile method that returns CompilerResults after the error check, and both public methods do their own lookup on its result. Their signatures stay as they are. For the missing name case I call AsString again to fill SourceText; that happens only on the failing path, and it should give the same text provided ClassDef.AsString has no side effects, which I still have to check.

The visible change for callers is the exception type. Code that catches a file error from GetType, or an ArgumentNullException from GetObject because of a wrong name, would have to catch RunTimeCompilerException instead. I think that is acceptable, since those types were accidents of the platform and not a contract anyone stated. A class without a public parameterless constructor still fails inside CreateInstance as before, and that error already describes the problem well.

Tests should pin down the Count example: GetType throws RunTimeCompilerException, the message contains the class name, CS0103 and the quoted field line, and Errors.HasErrors is true. A class that compiles with only a warning must still yield its type. An unresolvable reference must produce a message without a quoted line. For a wrong name, GetType must return null while GetObject throws and names the declared type. Finally, a correct definition should still give an instance of the expected type.

@@ -3,7 +3,8 @@
  * renders one property as a backing field plus get and set accessors, and PropertyDefCollection
  * keeps an ordered typed list of them. RunTimeCompiler passes a ClassDef's source text and
  * referenced assemblies to the CodeDom C# compiler, then either looks the compiled type up by the
- * ClassDef's name or creates an instance of it.
+ * ClassDef's name or creates an instance of it. Source that does not compile raises a
+ * RunTimeCompilerException that quotes the offending lines.
  */
 using System;
 using System.CodeDom;
@@ -52,6 +53,8 @@
 		/// Emits a private field named with a leading underscore and a public property that wraps
 		/// it; for name Count, type int and default 0 the text starts "private int _Count = 0;".
 		/// Type and default are inserted verbatim, so both must already be valid C# text.
+		/// Nothing is checked here; RunTimeCompiler reports text that does not compile with a
+		/// RunTimeCompilerException.
 		/// </summary>
 		public string AsString()
 		{
@@ -142,9 +145,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when the source of a ClassDef does not compile, or when it compiles but holds no
+	/// type with the ClassDef's name to create an instance of.
+	/// </summary>
+	public class RunTimeCompilerException : ApplicationException
+	{
+		private string className = "";
+		private string sourceText = "";
+		private CompilerErrorCollection errors = null;
+
+		public RunTimeCompilerException(string message, string className, string sourceText,
+			CompilerErrorCollection errors) : base(message)
+		{
+			this.className = className;
+			this.sourceText = sourceText;
+			this.errors = errors;
+		}
+
+		public string ClassName
+		{
+			get { return className; }
+		}
+
+		/// <summary>
+		/// The complete generated source; the Line of each error counts from 1 in this text.
+		/// </summary>
+		public string SourceText
+		{
+			get { return sourceText; }
+		}
+
+		/// <summary>
+		/// Everything the compiler reported, warnings included.
+		/// </summary>
+		public CompilerErrorCollection Errors
+		{
+			get { return errors; }
+		}
+	}
+
 	public class RunTimeCompiler
 	{
 		public static Type GetType(ClassDef classDef)
+		{
+			CompilerResults compilerResults = Compile(classDef);
+
+			// Assembly.GetType returns null when no type has exactly this name, so Name must
+			// include any namespace the generated source declares. The null is passed on.
+			return compilerResults.CompiledAssembly.GetType(classDef.Name);
+		}
+
+		private static CompilerResults Compile(ClassDef classDef)
 		{
 			CSharpCodeProvider provider = new CSharpCodeProvider();
 
@@ -162,14 +214,62 @@
 
 			CompilerResults compilerResults = compiler.CompileAssemblyFromSource(compilerParameters, src);
 			
-			// Assembly.GetType returns null when no type has exactly this name, so Name must
-			// include any namespace the generated source declares.
-			return compilerResults.CompiledAssembly.GetType(classDef.Name);
+			// Errors also holds warnings, which must not stop a class that compiles.
+			if (compilerResults.Errors.HasErrors) {
+				throw new RunTimeCompilerException(
+					DescribeErrors(classDef.Name, src, compilerResults.Errors),
+					classDef.Name, src, compilerResults.Errors);
+			}
+
+			return compilerResults;
+		}
+
+		private static string DescribeErrors(string className, string src, CompilerErrorCollection errors)
+		{
+			string[] lines = src.Split('\n');
+			string str = "The source generated for class \"" + className + "\" does not compile:";
+
+			foreach (CompilerError error in errors) {
+				if (error.IsWarning) {
+					continue;
+				}
+
+				str += "\n" + error.ErrorNumber + ": " + error.ErrorText;
+
+				// Some errors, such as an unresolved reference, belong to no source line.
+				if (error.Line >= 1 && error.Line <= lines.Length) {
+					str += "\n\tline " + error.Line + ": " + lines[error.Line - 1].Trim();
+				}
+			}
+
+			return str;
+		}
+
+		private static string DescribeMissingType(string className, CompilerResults compilerResults)
+		{
+			string names = "";
+
+			foreach (Type compiledType in compilerResults.CompiledAssembly.GetTypes()) {
+				names += (names == "" ? "" : ", ") + compiledType.FullName;
+			}
+
+			if (names == "") {
+				names = "no types";
+			}
+
+			return "There is no type named \"" + className + "\"; the compiled source declares " + names + ".";
 		}
 
 		public static object GetObject(ClassDef classDef)
 		{
-			Type type = GetType(classDef);
+			CompilerResults compilerResults = Compile(classDef);
+			Type type = compilerResults.CompiledAssembly.GetType(classDef.Name);
+
+			if (type == null) {
+				throw new RunTimeCompilerException(
+					DescribeMissingType(classDef.Name, compilerResults),
+					classDef.Name, classDef.AsString(), compilerResults.Errors);
+			}
 
 			// The compiled type needs a public parameterless constructor.
 			return Activator.CreateInstance(type);
